Buffs whose merge type is Stack behave exactly like Refresh today: merging another copy only replaces the duration. Nothing records how many times the buff has been stacked, nothing can cap it, and subclasses have no way to react. Stacking effects such as stronger damage-over-time or stat buffs per application cannot be built on it. We want each buff to track its stack count, starting at one. Designers should be able to set a maximum in the inspector, with zero meaning unlimited. Callers should be able to strip stacks one at a time. Existing buffs and all other merge types must behave as before.

Right now Merge has one branch. If BuffMergeType contains Refresh or Stack, Duration becomes the incoming buff's duration. Otherwise nothing happens. The comment above that branch says so directly: neither flag adds to the duration. So Stack and Refresh are the same flag in practice. A designer who picks Stack in the inspector gets nothing that Refresh would not give, and that is the gap. The enum value exists and the flags test handles it, but the buff holds no state that makes stacking mean anything.

The missing piece is a counter. A buff needs to know how many times it has been stacked. That number should be bounded by a designer-chosen limit. Subclasses need to learn when it changes so they can scale their effect. StatBuff and DamageOverTime both derive from Buff, and DamageOverTime already calls base.Merge from its own override. So the natural place for the count to grow is the base Merge, and every subclass that defers to it gets the behaviour.

I am adding two fields next to duration and durationType. The first is a serialized int maxStacks, where zero means no cap. The second is a plain private int stacks initialised to 1. The cap is serialized because it is an authoring choice. Adding a field with a default of zero is harmless to existing assets, because assets saved before this simply load with no cap. The count itself is runtime state and should not be saved into assets, so it gets no SerializeField. The initialiser of 1 covers both paths: buffs built in code, such as the object-initialiser buffs in tests and passive effects, and buffs that Unity deserialises.

The properties follow the file's long-hand get/set style and sit after DurationType, before the nested enums. The Stacks setter clamps to at least 1, and also to maxStacks when the cap is positive. That way nobody can assign a count that breaks the invariant. The MaxStacks setter clamps negatives to 0 and pulls stacks down if the new cap is lower than the current count. It cannot notify subclasses, because it has no target, and I say so in its doc comment. A read-only IsAtMaxStacks is cheap and useful for UI and for effects that trigger on a full stack. It is false whenever the cap is zero.

In Merge I keep the existing duration branch exactly as it is. Stack still replaces the duration rather than extending it, so that comment stays true. Below it I add a second check for the Stack flag alone. It remembers the previous count, assigns Stacks as previous plus newBuff.Stacks through the clamping setter, and calls OnStacksChanged only if the value actually moved. I add newBuff.Stacks rather than a literal 1. Freshly made buffs carry 1, so the common case is one per merge, but an incoming buff that was itself built with several stacks transfers all of them.

Here is a worked example. Take a buff with MaxStacks 3, Stacks 2 and Duration 1, and merge an incoming buff with Duration 4 and Stack set. Today the result is Duration 4 and nothing else. With the change the result is Duration 4 and Stacks 3, and OnStacksChanged fires with previousStacks 2. Merging a fourth time gives Duration 4 again, but the setter holds Stacks at 3. The count did not move, so OnStacksChanged is not called and a subclass does not reapply an unchanged effect. With MaxStacks 0 the same sequence goes 2, 3, 4 without limit.

Refresh-only, Ignore, TakeHighest and TakeLowest buffs never enter the new branch. Their Merge result is unchanged: Refresh replaces the duration and the others keep it. Because the enum is treated as flags, Refresh combined with Stack also counts stacks. That follows from the same bit test and seems right.

Subclasses need a hook, so I add a protected virtual OnStacksChanged(GameObject target, int previousStacks) with an empty body. It is protected rather than public because only the buff itself should announce its own changes. It receives the previous count so an override can apply just the difference. A stat buff can add or subtract (Stacks minus previousStacks) times its per-stack amount, without first undoing everything. The base does nothing, so every existing subclass behaves as it does today until it chooses to override.

For removal, purge and cleanse effects will probably want to strip stacks rather than the whole buff. So I add a public RemoveStacks(int count, GameObject target) that returns a bool. It lowers the count by up to count, never below zero. It calls OnStacksChanged when the count moved, and returns true once no stack is left. A non-positive count, or a buff already at zero, changes nothing and just reports whether the buff is empty. I write to the field directly here so the count can reach zero, since the public setter floors at 1. Zero is the signal that the caller should drop the buff.

I thought about having RemoveStacks invoke OnBuffEnd itself, the way Tick does when the duration lands on zero. I decided against it. Removing a buff from the manager's dictionary is the manager's job, and the manager probably drives the end of a buff from Tick's return value. Firing OnBuffEnd here as well would risk running end handlers twice: once now, and again if the buff later ticks to zero before the manager removes it. Returning a bool mirrors Tick's contract without duplicating its side effect, and the doc comment states that OnBuffEnd is not invoked.

Clone needs no change. MemberwiseClone copies both new ints by value, so a cloned buff carries the same count and cap and then changes independently. The existing comment about a shallow copy stays accurate. Tick and Apply do not touch stacks at all. Duration still counts down once per matching event regardless of stack count, and stances behave as before. The class summary and the doc on MergeType.Stack get one sentence each, so the documentation reflects that Stack now also counts.

There are a few edge cases worth noting. A buff whose cap is lowered at runtime below its current count is clamped silently, without notification. Setting Stacks to 0 or below yields 1, which keeps direct assignment safe. RemoveStacks with a count larger than the current stacks simply empties the buff, and one OnStacksChanged call reports the full drop. A buff with Stacks at 0 that is merged again would jump back up through the setter. That is unlikely in practice, because the caller should have removed it by then.

Tests should pin down several things. A new Buff reports Stacks 1 and IsAtMaxStacks false. Repeated Stack merges raise the count and stop at MaxStacks while the duration is still replaced. A Refresh-only merge leaves Stacks at 1. A subclass override of OnStacksChanged sees the right previousStacks and is not called on a capped merge. RemoveStacks returns false while stacks remain and true exactly when the last one goes, and it leaves Duration untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Status effect stored by BuffManager under BuffNameKey. Its duration counts down on the event
-    /// chosen by DurationType.
+    /// chosen by DurationType. Merging with MergeType.Stack also counts stacks, up to MaxStacks
+    /// when that is positive.
     /// </summary>
     [Serializable]
     public class Buff : ICloneable
@@ -35,6 +36,9 @@
         private int duration;
         [SerializeField]
         private BuffDurationType durationType;
+        [SerializeField]
+        private int maxStacks;
+        private int stacks = 1;
 
         public bool Hidden
         {
@@ -184,6 +188,56 @@
             set
             {
                 durationType = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of stacks this buff can reach. Zero means no limit. Lowering it below the
+        /// current count clamps Stacks without calling OnStacksChanged.
+        /// </summary>
+        public int MaxStacks
+        {
+            get
+            {
+                return maxStacks;
+            }
+
+            set
+            {
+                maxStacks = Math.Max(0, value);
+                if (maxStacks > 0 && stacks > maxStacks)
+                {
+                    stacks = maxStacks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times this buff has been stacked. Starts at 1 and is kept between 1 and
+        /// MaxStacks (when MaxStacks is positive) when assigned.
+        /// </summary>
+        public int Stacks
+        {
+            get
+            {
+                return stacks;
+            }
+
+            set
+            {
+                stacks = Math.Max(1, value);
+                if (maxStacks > 0 && stacks > maxStacks)
+                {
+                    stacks = maxStacks;
+                }
+            }
+        }
+
+        public bool IsAtMaxStacks
+        {
+            get
+            {
+                return maxStacks > 0 && stacks >= maxStacks;
             }
         }
 
@@ -202,6 +256,9 @@
         {
             Ignore = 1,
             Refresh = 2,
+            /// <summary>
+            /// Replaces the duration like Refresh and also adds the new buff's stacks.
+            /// </summary>
             Stack = 4,
             TakeHighest = 8,
             TakeLowest = 16
@@ -249,6 +306,42 @@
             {
                 Duration = newBuff.duration;
             }
+
+            // Stack also adds the new buff's stacks to this one, capped by MaxStacks.
+            if ((BuffMergeType & MergeType.Stack) != 0)
+            {
+                int previousStacks = Stacks;
+                Stacks = previousStacks + newBuff.Stacks;
+                if (Stacks != previousStacks)
+                {
+                    OnStacksChanged(target, previousStacks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes up to count stacks. Returns true when no stack is left, in which case the
+        /// caller is expected to remove the buff. OnBuffEnd is not invoked here.
+        /// </summary>
+        public bool RemoveStacks(int count, GameObject target)
+        {
+            if (count <= 0 || stacks == 0)
+            {
+                return stacks == 0;
+            }
+
+            int previousStacks = stacks;
+            stacks = Math.Max(0, stacks - count);
+            OnStacksChanged(target, previousStacks);
+            return stacks == 0;
+        }
+
+        /// <summary>
+        /// Called after Merge or RemoveStacks changes the stack count. Subclasses override this to
+        /// scale their effect with Stacks.
+        /// </summary>
+        protected virtual void OnStacksChanged(GameObject target, int previousStacks)
+        {
         }
 
         public object Clone()
